The COM monitor keeps any text that arrives without the END marker and waits for the marker forever. If a device sends a broken or half message, or line noise gets in, that fragment sticks to the front of the next real message. Form1 then gets one garbled message instead of a clean one, and the buffer keeps growing. The monitor should optionally drop text that has waited too long for END, with the wait set by Form1 before the form is shown. It should report each drop on the form and keep a count of drops since the port was opened. The default behaviour stays as it is today.

Today the read timer appends whatever the port has to `buffer`. It then cuts complete messages off the front of that buffer, one for each occurrence of `strEnd`, and hands each one to `CallBackMyPcn.callbackEventHandler`. Whatever stays after the last END waits in `buffer` until more data arrives. Nothing ever looks at how long it has been waiting. The only thing that empties it is `ClosePort`, which sets `buffer = ""`.

That is fine while the device behaves. It goes wrong as soon as the stream contains text that will never be finished, such as a reply cut off by a device reset or bytes of noise on the line. Take END as "#" for illustration, and say the buffer holds a stale "12" when the next real message "A1#" comes in. The loop finds the "#" at index 4 and hands over "12A1#" as one message. The real message is corrupted and nothing on the form says why. If END never arrives at all, because the device is misconfigured, the string just grows with every tick.

The wanted behaviour is a time limit on the unfinished tail. If no new data has come from the port for longer than a set number of milliseconds and the buffer still holds text without END, that text is thrown away and the drop is reported. With a 500 ms limit and the same example, "12" sits in the buffer. More than 500 ms pass with no bytes and a tick notices, so "12" is dropped and the error box says two characters were discarded. When "A1#" arrives later, Form1 receives exactly "A1#".

I measure the wait from the last time bytes were read, not from when the fragment began. A long message that trickles in slowly over several ticks is still alive, and cutting it because it started a while ago would turn a working slow device into a broken one. Only a pause in the data means the tail is stale. So `lastReceived` is stamped whenever `ReadExisting` actually returns something. It is also stamped when the port opens, so a fresh session never starts with an old timestamp.

The option has to reach the form from Form1. The obvious channel would be `paramPort`, but that string already has a fixed layout. `OpenPort` counts the five trailing fields from the end because the port name itself may contain dots, and `DataPcn` reads `ask` and `close` as the last two fields. A sixth field would break both, and the same string is probably built by `FormationParamPort` and passed through the callback on every port change. So I leave the string format alone. Instead I add a public field next to `paramPort` that Form1 can set before `Show` in the same way. It defaults to 0, and 0 means wait forever, so Form1 as it stands gets exactly the behaviour it has today.

I also considered flushing the stale tail to the callback as if it were a message rather than dropping it. The callback's consumer very likely expects END at the end of every message, since the loop always includes it. Handing it a fragment without END would push the problem into Form1's parsing. Dropping and reporting keeps the contract of the callback intact: every call still gets one complete message, END included.

The report goes to `textBox_Error`, which is where the form already shows problems. I do not use `ShowError`, because that marks the state label "Closed" in tomato red, and the port is still open and fine. Instead the state label shows "Open, dropped N" and keeps its blue colour, so the user can see at a glance that fragments are being lost without mistaking it for a failure. The count is also exposed as a read-only property, so a test or Form1 can read it without scraping label text. It resets when `OpenPort` opens the port. That happens on first load and on every reopen after a port or speed change in `DataPcn`, so the count always refers to the current session.

The check runs at the end of `timer_Read_Tick`, after the message loop. By then every complete message has already been cut off and only a genuine unfinished tail remains. Running it before the loop would not drop text whose END had just arrived in the same read, because that read stamps `lastReceived`. It also means the drop can only happen on a tick, so the real resolution of the limit is the timer interval. That is probably short, but a limit shorter than one tick effectively becomes one tick.

The loop comment says a tick can run inside the callback. That nested tick will do its own stale check on the current `buffer` and update `lastReceived` if it reads. When control returns to the outer tick, its check sees the buffer as the inner tick left it, which is what I want. If the callback ends with the form closing, `ClosePort` has emptied the buffer. The helper returns on an empty buffer before it touches any control, so it never writes to a disposed form.

The helper also returns early when the limit is 0 or negative, so a caller cannot set a nonsensical value and make everything drop at once. A buffer that is empty after the loop also returns early. That is the normal case whenever messages end exactly on a read boundary, so the common path costs two comparisons. The read exception path calls `ClosePort`, which empties the buffer and stops the timer, so no drop can follow an error.

I am not touching the empty-END case or the parsing of `paramPort`. Those belong to other work, and this option only governs what happens to text that is waiting for a valid END. The class summary gets a sentence about the new setting, and the loop comment gets a note that a stale tail is dropped after the loop. That way neither comment describes the old unconditional waiting any more.

A test should pin down a few things. With the limit at 0, a fragment survives any number of quiet ticks. With a limit set, a fragment older than the limit is gone after a tick, the count is 1 and the error text names the number of dropped characters. A message whose END arrives before the limit is delivered whole and counts nothing. Reopening the port through `DataPcn` with `ask` and `close` both False resets the count to 0. Driving the tick directly with a loopback or a fake port is probably the way the existing form tests do it, and that still has to be checked.

@@ -9,6 +9,8 @@
     /// Receives the messages of the COM port while monitoring runs. Form1 sets paramPort
     /// "port.baud.END.ACK.ask.close" before Show and hands new ones through CallBackMyDataPcn.
     /// The form has no Dictionary, so it shows only the port, its state and the error text.
+    /// Form1 may also set staleTimeout before Show: text after the last END that gets no new
+    /// data for that many milliseconds is dropped and reported; 0 keeps it until END comes.
     /// </summary>
     public partial class PcnSerialPortForm : Form
     {
@@ -17,6 +19,13 @@
         string strACK = "";
         // Text received after the last END.
         string buffer = "";
+        // Milliseconds the text after the last END may wait for more data before it is
+        // dropped; 0 keeps it until END comes. Set before Show, like paramPort.
+        public int staleTimeout = 0;
+        // When data last came from the port.
+        DateTime lastReceived = DateTime.UtcNow;
+        // Fragments dropped since the port was last opened.
+        public int DroppedFragments { get; private set; }
 
         public PcnSerialPortForm()
         {
@@ -43,6 +52,8 @@
                 strACK = p[n - 3];
                 label_Port.Text = serialPort1.PortName + "  " + serialPort1.BaudRate.ToString();
                 serialPort1.Open();
+                lastReceived = DateTime.UtcNow;
+                DroppedFragments = 0;
                 textBox_Error.Text = "";
                 label_State.Text = "Open";
                 label_State.BackColor = Color.PowderBlue;
@@ -68,6 +79,20 @@
             textBox_Error.Text = message;
             label_State.Text = "Closed";
             label_State.BackColor = Color.Tomato;
+        }
+
+        // Text without END that got no new data for staleTimeout would be glued to the front
+        // of the next message; it is dropped and reported instead. The port stays open.
+        private void DropStaleFragment()
+        {
+            if (staleTimeout <= 0 || buffer.Length == 0) return;
+            if ((DateTime.UtcNow - lastReceived).TotalMilliseconds < staleTimeout) return;
+            int length = buffer.Length;
+            buffer = "";
+            DroppedFragments++;
+            textBox_Error.Text = "No END within " + staleTimeout.ToString() + " ms, " +
+                length.ToString() + " characters dropped";
+            label_State.Text = "Open, dropped " + DroppedFragments.ToString();
         }
 
         /// <summary>
@@ -111,7 +136,11 @@
         {
             try
             {
-                if (serialPort1.BytesToRead > 0) buffer += serialPort1.ReadExisting();
+                if (serialPort1.BytesToRead > 0)
+                {
+                    buffer += serialPort1.ReadExisting();
+                    lastReceived = DateTime.UtcNow;
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +149,8 @@
                 return;
             }
             // One message per call, END included. The buffer is cut before each call, so a tick
-            // that runs inside the callback takes the next message.
+            // that runs inside the callback takes the next message. What is left after the
+            // loop has no END yet and is dropped once it goes stale.
             int i;
             while ((i = buffer.IndexOf(strEnd, StringComparison.Ordinal)) >= 0)
             {
@@ -128,6 +158,7 @@
                 buffer = buffer.Substring(i + strEnd.Length);
                 CallBackMyPcn.callbackEventHandler(message);
             }
+            DropStaleFragment();
         }
     }
 }
